The ranking tests leave gaps. The empty-ranking case writes a fixed-name file into the temp folder and never removes it. It also never confirms the timeout tip stays away. The timeout case checks the tip's text but not that the tip is shown.

`AnEmptyRankingShowsTheNoRankingDataTip` writes `<Ranking/>` to a fixed `empty-ranking.xml` under the temp path and never deletes it. Every run leaves the file behind. Two runs at once would share one path, so one run could write or read the other's file mid-test. Its comment also promises the no-data tip "not the timeout one". The test only looks at 2.1 s, long before the eight-second timeout that `WithNoRankingTheTimeoutTipShowsAfterEightSeconds` exercises. A page that shows the no-data tip and then still fires the timeout tip would pass.

For the file, I use a name built from `Path.GetRandomFileName()` and wrap the rest of the test in try/finally with `File.Delete`. The file then goes away even when an assertion throws. I prefer this to reusing a fixed name, because a fixed name still lets runs collide.

For the missing timeout check, I wait a further 6.0 s, reaching 8.1 s after opening, and assert the hint window is not shown. The tip test brackets the tip's lifetime at 2.5 s. So the no-data tip shown around 2 s has closed by about 4.5 s. If the timeout still fired at 8 s, a fresh tip would be up at 8.1 s. With a working page, 8.1 s shows no hint and the test passes. With a page that never cancels the timeout, the hint is up and the test fails. I also assert the progress sprite is gone at 2.1 s, since the fast load has ended by then.

The timeout test at 8.1 s only reads `PageWindowsHint/Label`. The label could hold the right text while the window stays hidden. I add `Assert.True(Shown("UIRoot/PageWindowsHint"))` there. At 7.9 s the test already checks that no tip is up. I also assert the progress sprite is still shown then, so the 7.9/8.1 pair brackets the moment loading gives up. I update the comment to match. No existing check is weakened.

@@ -73,24 +73,35 @@
 
     [Fact]
     public void WithNoRankingTheTimeoutTipShowsAfterEightSeconds() {
-        // With an unreadable ranking source, nothing appears at 7.9 s; by 8.1 s the progress
-        // sprite is gone and the timeout message is set.
+        // With an unreadable ranking source, the progress sprite is still up and no tip appears
+        // at 7.9 s; by 8.1 s the progress sprite is gone and the timeout tip is shown.
         Run("set GameConfig.RankingUrl no-such-ranking.xml", "open " + View, "wait 7.9");
         Assert.False(Shown("UIRoot/PageWindowsHint"));
+        Assert.True(Shown(View + "/ProgressSprite"));
         Run("wait 0.2");
         Assert.False(Shown(View + "/ProgressSprite"));
+        Assert.True(Shown("UIRoot/PageWindowsHint"));
         Assert.Equal("The ranking server did not answer in time.", Text("UIRoot/PageWindowsHint/Label"));
     }
 
     [Fact]
     public void AnEmptyRankingShowsTheNoRankingDataTip() {
-        string empty = Path.Combine(Path.GetTempPath(), "empty-ranking.xml");
+        string empty = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "-empty-ranking.xml");
         // A root element with no entries loads quickly but yields the no-data tip, not the timeout
         // one.
         File.WriteAllText(empty, "<Ranking/>");
-        Run("set GameConfig.RankingUrl " + empty, "open " + View, "wait 2.1");
-        Assert.True(Shown("UIRoot/PageWindowsHint"));
-        Assert.Equal("No ranking data yet.", Text("UIRoot/PageWindowsHint/Label"));
+        try {
+            Run("set GameConfig.RankingUrl " + empty, "open " + View, "wait 2.1");
+            Assert.False(Shown(View + "/ProgressSprite"));
+            Assert.True(Shown("UIRoot/PageWindowsHint"));
+            Assert.Equal("No ranking data yet.", Text("UIRoot/PageWindowsHint/Label"));
+            // The no-data tip has closed itself long before 8.1 s, so a tip shown then could only
+            // come from a timeout that should never fire.
+            Run("wait 6.0");
+            Assert.False(Shown("UIRoot/PageWindowsHint"));
+        } finally {
+            File.Delete(empty);
+        }
     }
 
     [Fact]
